The top-bar calculation of the cap is written out twice, once for the X direction and once for Y, and the two copies differ only in the dimensions and the bar name. The bend-length formula evaluation and the way the extra concrete and formwork terms are attached are duplicated in the same manner. A correction to one copy can easily miss its twin and leave the two directions inconsistent. Each of these rules should exist once and serve both cases. Every existing public member, and every bar count, length, shape code and quantity expression, must stay exactly as it is today.

GetSingleJ_X_Up and GetSingleJ_Y_Up are the two methods that do their own arithmetic for the top bars, and they are the same method written twice. Each counts bars over the other direction's width plus twice BHC, adds two sets over H_K - BHC, sets a name, and then chooses between a bar bent along the slope and a straight anchored bar. The Y copy puts Y, Y1 and Y2 where the X copy has X, X1 and X2, and counts over X instead of Y.

The cost of this is drift. The slope length is the least obvious expression here: a height from H_B, H_J, H_K and BHC, an angle from Math.Atan, a division by its tangent, a subtraction of BHC and a doubling. Anyone who adjusts it in one direction has to remember the other, and nothing in the compiler objects if they forget. The result would be a cap whose two layers follow different rules, which is hard to notice in a bar schedule.

The same pattern appears twice more. GetLen_WZ_Blow and GetLen_WZ_Up each build an ArrayList with d bound to the bar diameter and la bound to MaoLen, then substitute, evaluate and convert to int; only the formula string differs. GetWffs_V and GetWffs_MB each end with a block that appends T_Concrete or T_Template, putting a plus sign in front unless the fragment already starts with an operator. I treat all three pairs as one job, because the weakness is the same in each.

For the top bars I keep the X body as the single implementation and let it take the direction as arguments: the bar name, the core width along the bar, the widening, the slope run, and the core width across the bars. GetSingleJ_X_Up passes X, X1, X2 and Y; GetSingleJ_Y_Up passes Y, Y1, Y2 and X. The heights and BHC are common to both directions, so they continue to be read from the fields.

One alternative the class itself suggests is to let the Y method build a second instance with X and Y swapped and ask it for the X bars, much as GetJD builds a fresh clsCakeJD. I do not like that here. It would have to copy every field the calculation touches, including Para_WZ_Blow and H_K, and would still need the name corrected afterwards. A forgotten field would silently fall back to its default. Plain arguments make the difference between the directions visible in one line each.

Another option is to push the top bars into clsCakeJD next to the bottom and side bars. That reaches beyond this class, and the calculation depends on H_K and on the choice made through Para_WZ_Blow. Keeping it as a private method here is the smaller and safer step.

The public signatures cannot move. The two top-bar methods are handed over as method references when the pit's bars are generated, so each must go on taking just a clsTagJ and a clsCaleInfo and returning a clsSingleJ. The direction arguments therefore belong only on the private method behind them. GetLen_WZ_Blow and GetLen_WZ_Up likewise stay public with the same parameters.

Take the slope example with H_B=500, H_J=300, H_K=200, BHC=40, X=1000, X1=100 and X2=600. The height is 560 and the tangent 0.5, so the run is 1120 - 40 = 1080, doubled to 2160, and the length is 1000 + 200 + 2160 = 3360. With the direction passed in, p_Len is 1000, p_Len1 is 100 and p_Len2 is 600, and the same arithmetic gives 3360. For Y=800, Y1=100 and Y2=300 the tangent is 1, the run 520, and the length 800 + 200 + 1040 = 2040 both before and after.

The anchored branch is simpler. With X=1000 and MaoLen=700 the length is 2400 and the readable formula begins with 1000+2* followed by MaoWffs. Through the shared body p_Len is 1000, so both the number and the text are unchanged. For Y=800 the length is 2200 and the text begins with 800+2*, again as now.

The main hazard is the argument order. There are four integers in a row, and swapping the run with the widening or passing the wrong cross width compiles without complaint. I document each argument on the shared method and keep the calls in the field order X, X1, X2, Y and Y, Y1, Y2, X so that the symmetry can be checked by eye. Tests should use dimensions that are all different, since a square cap would hide a mix-up.

For the bend lengths, the shared evaluation takes the formula text as an argument. GetLen_WZ_Blow keeps its branch for an empty Para_WZ_Blow, which returns H_J - BHC + MaoLen without evaluating anything. GetLen_WZ_Up has no such fallback today and gets none now: an empty Para_WZ_Up still goes to the evaluator. With a diameter of 20 and a formula of 10*d, the variable d is still bound to 20 and the same text is evaluated, so the expected 200 does not depend on which method asks.

For the extra terms, an empty fragment must leave the expression untouched, and the check has to come before Substring(0, 1), as it does now. A fragment of 0.5 after a base of 1*2 gives 1*2+0.5, while -0.5 gives 1*2-0.5. GetWffs_MB can also arrive here with an empty base when H_K is zero and the base expression is empty; 0.5 then yields +0.5. That leading plus is existing output, and I keep it, because this work should not alter any expression.

I also leave the numeric corner cases alone. With H_J at zero the angle and its tangent are zero, and the division yields infinity before rounding. That is true in both copies today and remains true in the one that serves both. Choosing a better answer is a separate decision about results, and it will be easier to make once there is only one formula to change.

A useful test compares both directions against fixed expectations: the 3360 and 2040 lengths on the sloped branch, the 2400 and 2200 lengths on the anchored one, and the names 横向筋 and 纵向筋. It should cover a rate of level 1 and another level, since the Y branch picks 207 or 206 for bent bars and 001 or 000 for straight ones, and the shared body has to do the same. Another check exchanges the X and Y dimensions and confirms that the count and length of one direction become those of the other. Finally, both quantity expressions deserve a fragment that is empty, one with a leading operator and one without.

@@ -79,28 +79,38 @@
         }
         public clsSingleJ GetSingleJ_X_Up(clsTagJ p_tagJ, clsCaleInfo p_CI)
         {
+            return GetSingleJ_Up(p_tagJ, p_CI, "横向筋", X, X1, X2, Y);
+        }
+        /// <summary>
+        /// Top bars of either direction. p_Len is the core width along the bar, p_Len1 the widening
+        /// added to it twice and p_Len2 the horizontal run of the slope. p_Width is the core width
+        /// across the bars, over which they are counted.
+        /// </summary>
+        private clsSingleJ GetSingleJ_Up(clsTagJ p_tagJ, clsCaleInfo p_CI, string p_Name,
+            int p_Len, int p_Len1, int p_Len2, int p_Width)
+        {
             int len = 0;
             int WZ_len = 0;
             int WZ_offset = 0;
             clsSingleJ single = new clsSingleJ(p_tagJ, p_CI);
 
-            // Bars across the width Y+2*BHC, plus two further sets over the height H_K-BHC. Each
+            // Bars across p_Width+2*BHC, plus two further sets over the height H_K-BHC. Each
             // set uses the same spacing but a different counting mode string.
-            int num = clsPub.GetJNum("进位+1", Y + 2 * BHC, p_tagJ.JMSpace);
+            int num = clsPub.GetJNum("进位+1", p_Width + 2 * BHC, p_tagJ.JMSpace);
             num += clsPub.GetJNum("进位-1", H_K - BHC, p_tagJ.JMSpace) * 2;
             single.Num = num;
 
-            single.Name = "横向筋";
+            single.Name = p_Name;
 
             if (Para_WZ_Blow != "")
             {
-                // With H_B=500, H_J=300, H_K=200, BHC=40 and X2=600: h_temp=560 and tan=0.5. The
-                // slope run is then 560/0.5-40=1080, doubled to 2160. With X=1000 and X1=100,
-                // len=1000+200+2160=3360.
+                // With H_B=500, H_J=300, H_K=200, BHC=40 and p_Len2=600: h_temp=560 and tan=0.5.
+                // The slope run is then 560/0.5-40=1080, doubled to 2160. With p_Len=1000 and
+                // p_Len1=100, len=1000+200+2160=3360.
                 int h_temp = H_B + H_J - H_K - BHC;
-                double tam_J = Math.Atan(H_J / (double)X2  );
-
-                len = X + X1 * 2 + clsPub.ROUND(h_temp / Math.Tan(tam_J) - BHC) * 2;
+                double tam_J = Math.Atan(H_J / (double)p_Len2);
+
+                len = p_Len + p_Len1 * 2 + clsPub.ROUND(h_temp / Math.Tan(tam_J) - BHC) * 2;
                 // The bent end length is passed both as the hook length and as its offset to the
                 // shape code.
                 WZ_len = GetLen_WZ_Blow(p_tagJ, p_CI);
@@ -114,10 +124,10 @@
             }
             else //锚固
             {
-                // A straight bar over X with one anchorage length MaoLen at each end. Wffs keeps
-                // the readable formula using MaoWffs.
-                len = X + p_CI.MaoLen * 2;
-                single.Wffs = X.ToString() + "+2*" + p_CI.MaoWffs;
+                // A straight bar over p_Len with one anchorage length MaoLen at each end. Wffs
+                // keeps the readable formula using MaoWffs.
+                len = p_Len + p_CI.MaoLen * 2;
+                single.Wffs = p_Len.ToString() + "+2*" + p_CI.MaoWffs;
                 if (clsFunction.GetJRate(single.Rate) == 1)
                 {
                     //水平 一级
@@ -139,47 +149,7 @@
         /// </summary>
         public clsSingleJ GetSingleJ_Y_Up(clsTagJ p_tagJ, clsCaleInfo p_CI)
         {
-            int len = 0;
-            int WZ_len = 0;
-            int WZ_offset = 0;
-
-            clsSingleJ single = new clsSingleJ(p_tagJ, p_CI);
-            int num = clsPub.GetJNum("进位+1", X + 2 * BHC, p_tagJ.JMSpace);
-            single.Num = num + clsPub.GetJNum("进位-1", H_K - BHC, p_tagJ.JMSpace) * 2;
-            single.Name = "纵向筋";
-            
-            if (Para_WZ_Blow != "")
-            {
-                int h_temp = H_B + H_J - H_K - BHC;
-                double tam_J = Math.Atan(H_J / (double)Y2 );
-
-                len = Y + Y1 * 2 + clsPub.ROUND(h_temp / Math.Tan(tam_J) - BHC) * 2;
-                WZ_len = GetLen_WZ_Blow(p_tagJ, p_CI);
-                WZ_offset = WZ_len;
-                if (clsFunction.GetJRate(single.Rate) == 1)
-                    single.Code = clsPub.GetJCode("207", len, WZ_len, WZ_offset);
-                else
-                    single.Code = clsPub.GetJCode("206", len, WZ_len, WZ_offset);
-
-            }
-            else //锚固
-            {
-                len = Y + p_CI.MaoLen * 2;
-                single.Wffs = Y.ToString() + "+2*" + p_CI.MaoWffs;
-
-                if (clsFunction.GetJRate(single.Rate) == 1)
-                {
-                    //水平 一级
-                    single.Code = clsPub.GetJCode("001", len);
-                }
-                else
-                {
-                    //水平 二级
-                    single.Code = clsPub.GetJCode("000", len);
-                }
-            }
-
-            return single;
+            return GetSingleJ_Up(p_tagJ, p_CI, "纵向筋", Y, Y1, Y2, X);
         }
         public clsSingleJ GetSingleJ_Side_1(clsTagJ p_tagJ, clsCaleInfo p_CI)
         {
@@ -239,28 +209,20 @@
             }
             else
             {
-                // Binds d to the bar diameter and la to MaoLen, substitutes them into the
-                // Para_WZ_Blow formula, evaluates it and converts the result to int.
-                ArrayList arr = new ArrayList();
-                PE.Para.clsBasePara para;
-                para = new PE.Para.clsBasePara();
-                para.Name = "d";
-                para.Value = p_tagJ.Dia.ToString();
-                arr.Add(para);
-
-                para = new PE.Para.clsBasePara();
-                para.Name = "la";
-                para.Value = p_CI.MaoLen.ToString();
-                arr.Add(para);
-
-                int len = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara (arr, Para_WZ_Blow)));
-                return len;
+                return GetLen_WZ(p_tagJ, p_CI, Para_WZ_Blow);
             }
         }
         public int GetLen_WZ_Up(clsTagJ p_tagJ, clsCaleInfo p_CI)
         {
-            // Same substitution as GetLen_WZ_Blow but on Para_WZ_Up, with no fallback for an empty
-            // formula.
+            // Unlike GetLen_WZ_Blow there is no fallback for an empty formula.
+            return GetLen_WZ(p_tagJ, p_CI, Para_WZ_Up);
+        }
+        /// <summary>
+        /// Binds d to the bar diameter and la to MaoLen, substitutes them into the formula p_Wffs,
+        /// evaluates it and converts the result to int.
+        /// </summary>
+        private int GetLen_WZ(clsTagJ p_tagJ, clsCaleInfo p_CI, string p_Wffs)
+        {
             ArrayList arr = new ArrayList();
             PE.Para.clsBasePara para;
             para = new PE.Para.clsBasePara();
@@ -273,7 +235,7 @@
             para.Value = p_CI.MaoLen.ToString();
             arr.Add(para);
 
-            int len = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(arr, Para_WZ_Up)));
+            int len = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(arr, p_Wffs)));
             return len;
         }
         #region 工程量计算
@@ -293,21 +255,7 @@
                             + Len_Y.ToString() + "*"
                             + H.ToString();
             }
-            #region  T_Concrete
-            if (T_Concrete != "")
-            {
-                // The non-empty check above makes Substring(0,1) safe.
-                if (clsCaleWorkNum.IsOperator(T_Concrete.Substring(0, 1)))
-                {
-                    wffs = wffs + T_Concrete;
-                }
-                else
-                {
-                    wffs = wffs + "+" + T_Concrete;
-                }
-            }
-            #endregion
-            return wffs;
+            return AddWffs_T(wffs, T_Concrete);
         }
         public string GetWffs_MB()//计算模板
         {
@@ -330,25 +278,27 @@
                     wffs = "(" + Len_X.ToString() + "+" + Len_Y.ToString() + ")*2*" + H.ToString();
                 }
             }
-            #region T_Template
-
-            if (T_Template != "")
-            {
-                if (clsCaleWorkNum.IsOperator(T_Template.Substring(0, 1)))
-                {
-                    wffs = wffs + T_Template;
-                }
-                else
-                {
-                    wffs = wffs + "+" + T_Template;
-                }
-            }
-
-            #endregion
-
-
-
-            return wffs;
+            return AddWffs_T(wffs, T_Template);
+        }
+        /// <summary>
+        /// Appends the user's extra fragment p_T to the expression p_Wffs. A fragment that does not
+        /// start with an operator is joined with "+", an empty one leaves the expression as it is.
+        /// </summary>
+        private string AddWffs_T(string p_Wffs, string p_T)
+        {
+            if (p_T == "")
+            {
+                return p_Wffs;
+            }
+            // The empty check above makes Substring(0,1) safe.
+            if (clsCaleWorkNum.IsOperator(p_T.Substring(0, 1)))
+            {
+                return p_Wffs + p_T;
+            }
+            else
+            {
+                return p_Wffs + "+" + p_T;
+            }
         }
         /// <summary>
         /// Both excavation expressions come unchanged from clsCakeJD, so H_K and the T_ extras do
